The damage proxy only works if its Parent is already set when Awake runs, and it never notices a later change. A proxy added from code and given its parent afterwards, which is how the combat tests build one, is left with nothing to forward to. Pointing an existing proxy at a different parent keeps sending damage and subscriptions to the old one while the layer follows the new one. Subscribing before a parent exists fails outright. The proxy should pick up its parent whenever one is assigned, including at runtime through a public SetParent call. Subscriptions made through the proxy should move to the new parent.

Today the proxy resolves its three collaborators exactly once. Awake calls GetInterface for IHealth, IDieAble and IGetAttackAble on Parent and stores them in _ihealth, _dieAble and _getAttackAble. Every forwarding member reads those fields directly. The two events pass add and remove straight through to _dieAble.OnDie and _getAttackAble.OnGetAttack. Update copies Parent.layer onto the proxy every frame. So the binding is fixed at Awake, while Update reads the live field.

That split causes the problems. The combat tests build a proxy by calling AddComponent and then writing the private Parent field by name. AddComponent runs Awake right away, while Parent is still null. Parent.GetInterface on a null object probably throws inside Awake, and the three fields stay null. Assigning Parent afterwards changes nothing. A following GetAttack on the proxy then dereferences a null _getAttackAble. Update would start copying the zombie's layer, but no damage ever reaches the zombie.

Re-parenting shows the same split. Say the proxy is bound to parent A and a handler h is subscribed to OnDie through it, and then Parent is changed to B. Today h stays on A's OnDie, DoDelta and GetAttack keep hitting A, and the layer follows B. Nothing on the proxy records h, so even a hand-written re-resolve step could not move it.

I want binding to be lazy and to follow whatever Parent currently holds. I keep a private _boundParent that records which object the cached interfaces came from. A private EnsureBound compares Parent with it. If they are the same reference, it only reports whether a live parent is bound. If they differ, it detaches remembered handlers from the old interfaces, resolves the three interfaces from the new Parent (or clears them when there is none), and reattaches the handlers. Because the check is cheap, it can run on every access. That covers a Parent written by reflection, by the inspector or by the new method.

The forwarding members all read _ihealth, _dieAble and _getAttackAble. Rather than rewrite each one, I turn those three names into private read-only properties that call EnsureBound and return the cached _boundHealth, _boundDieAble and _boundGetAttackAble. MaxHealth, DoDelta, IsDie, Die, DamageInfo, GetAttack and the rest keep their bodies and now bind on first use. An underscore-prefixed property is unusual, but keeping the names confines the change to the binding logic. If no parent is assigned, these properties return null and the member fails with a null reference, as it does today. Adding a guard there would be a separate change.

I compare with ReferenceEquals, not Unity's overloaded ==. Unity treats a destroyed object as equal to null. With ==, swapping a destroyed parent for a real null, or for another destroyed object, could look like "no change", and the stale handlers would never be detached. With reference identity, the same destroyed object counts as unchanged. EnsureBound then returns _boundParent != null, which is false for a destroyed object. So Update simply stops copying the layer instead of touching a dead GameObject every frame.

The events need a local record, or handlers cannot follow a new parent. I add _onDie and _onGetAttack delegates. In add, I call EnsureBound first and only then append the handler locally. If this call is the one that binds, the reattach step inside EnsureBound runs before the new handler is in the local list, so the handler is not attached twice. After that, if a parent is bound, I also add the handler to the parent's event directly. Remove mirrors this. A handler subscribed before any parent exists is kept locally and attached when the first real parent is resolved.

Moving handlers walks GetInvocationList and adds or removes each delegate one at a time. Removing the combined multicast delegate in one step would only work if the handlers sat in the parent's list as one contiguous run. That breaks as soon as other code subscribes to the parent directly between two proxy subscriptions. Per-handler removal does not depend on order, and removing a delegate that is not present does nothing.

Changing Parent from code is only possible through reflection, since the field is private and serialized. So I add a public SetParent(GameObject) that assigns the field and binds at once. Subscriptions move at that moment, not at the next access. The field keeps its name and attribute, so the inspector and the tests' name-based assignment still work. Awake now just calls EnsureBound, which tolerates a missing parent. The header comment and the Awake summary claim resolution happens only at Awake and that members used before Awake have nothing to forward to. Both become false and need rewording.

Existing callers see nothing different when Parent is set in the inspector before Awake. Awake binds exactly as before. Every later check finds the same reference and returns true. Events still land on the parent's events, so the documented point that handlers also see hits raised by the parent still holds. GetAttack still forwards before logging. The visible differences are that a proxy can now be wired up after creation or re-pointed, and that subscribing before a parent exists no longer throws.

Two examples compare old and new. First, AddComponent then set Parent to zombie, then GetAttack with some DamageInfo. Today Awake probably fails and the call throws on _getAttackAble. With lazy binding, Awake leaves everything unbound. The GetAttack call reads _getAttackAble, EnsureBound sees zombie in place of the null _boundParent, resolves the zombie's handler, and the hit is forwarded, followed by the existing log line. Second, bound to A with h on OnDie, then SetParent(B). Today, if one wrote the field, h would stay on A and damage would still go to A. Now h is removed from A's OnDie, added to B's, and DoDelta reaches B.

Tests should pin down that a proxy whose Parent is assigned after AddComponent forwards GetAttack to that parent. A handler subscribed through the proxy before any parent is set should fire when the parent later dies. After SetParent to a second target, killing the first must not invoke the handler, and killing the second must. Unsubscribing through the proxy after a move should detach from the current parent. Update should leave the layer alone while no parent is bound.

@@ -1,8 +1,9 @@
 /*
- * Lets a separate object take hits on behalf of a parent. At Awake it finds the parent's health,
- * death and hit handlers, and every property, method and event here forwards to them, so damage,
- * health queries and subscriptions all act on the parent. Update copies the parent's layer each
- * frame, so this object stays on the same layer.
+ * Lets a separate object take hits on behalf of a parent. The parent's health, death and hit
+ * handlers are resolved on first use and again whenever Parent changes, and every property,
+ * method and event here forwards to them, so damage, health queries and subscriptions all act
+ * on the parent. Subscriptions made here are remembered and moved along when the parent changes.
+ * Update copies the parent's layer each frame, so this object stays on the same layer.
  */
 using System;
 using GARMERO.Data;
@@ -14,17 +15,85 @@
     public class MonoTransfomDamage:MonoBehaviour,IHealth,IDieAble,IGetAttackAble
     {
         [SerializeField] private GameObject Parent;
-        private IHealth _ihealth;
-        private IDieAble _dieAble;
-        private IGetAttackAble _getAttackAble;
-
-        /// <summary>
-        /// Subscribing here subscribes to the parent's event, which raises it.
+        private GameObject _boundParent;
+        private IHealth _boundHealth;
+        private IDieAble _boundDieAble;
+        private IGetAttackAble _boundGetAttackAble;
+        private Action<DamageInfo> _onDie;
+        private Action<DamageInfo> _onGetAttack;
+
+        private IHealth _ihealth
+        {
+            get { EnsureBound(); return _boundHealth; }
+        }
+        private IDieAble _dieAble
+        {
+            get { EnsureBound(); return _boundDieAble; }
+        }
+        private IGetAttackAble _getAttackAble
+        {
+            get { EnsureBound(); return _boundGetAttackAble; }
+        }
+
+        /// <summary>
+        /// Resolves the parent's handlers when Parent is not the object last resolved, moving the
+        /// subscriptions remembered here from the old parent to the new one. Returns whether a
+        /// live parent is bound.
+        /// </summary>
+        private bool EnsureBound()
+        {
+            if (ReferenceEquals(Parent, _boundParent))
+            {
+                return _boundParent != null;
+            }
+            SetHandlersAttached(false);
+            _boundParent = Parent;
+            _boundHealth = _boundParent != null ? _boundParent.GetInterface<IHealth>() : null;
+            _boundDieAble = _boundParent != null ? _boundParent.GetInterface<IDieAble>() : null;
+            _boundGetAttackAble = _boundParent != null ? _boundParent.GetInterface<IGetAttackAble>() : null;
+            SetHandlersAttached(true);
+            return _boundParent != null;
+        }
+
+        private void SetHandlersAttached(bool attached)
+        {
+            if (_onDie != null && _boundDieAble != null)
+            {
+                foreach (var handler in _onDie.GetInvocationList())
+                {
+                    if (attached) _boundDieAble.OnDie += (Action<DamageInfo>)handler;
+                    else _boundDieAble.OnDie -= (Action<DamageInfo>)handler;
+                }
+            }
+            if (_onGetAttack != null && _boundGetAttackAble != null)
+            {
+                foreach (var handler in _onGetAttack.GetInvocationList())
+                {
+                    if (attached) _boundGetAttackAble.OnGetAttack += (Action<DamageInfo>)handler;
+                    else _boundGetAttackAble.OnGetAttack -= (Action<DamageInfo>)handler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribing here subscribes to the parent's event, which raises it. The handler is also
+        /// remembered here, so it may be added before a parent is assigned and follows the proxy
+        /// to a new parent.
         /// </summary>
         public event Action<DamageInfo> OnDie
         {
-            add => _dieAble.OnDie += value;
-            remove => _dieAble.OnDie -= value;
+            add
+            {
+                var bound = EnsureBound();
+                _onDie += value;
+                if (bound && _boundDieAble != null) _boundDieAble.OnDie += value;
+            }
+            remove
+            {
+                var bound = EnsureBound();
+                _onDie -= value;
+                if (bound && _boundDieAble != null) _boundDieAble.OnDie -= value;
+            }
         }
         /// <summary>
         /// As with OnDie, subscriptions land on the parent's event, so handlers see hits raised by
@@ -32,19 +101,36 @@
         /// </summary>
         public event Action<DamageInfo> OnGetAttack
         {
-            add => _getAttackAble.OnGetAttack += value;
-            remove => _getAttackAble.OnGetAttack -= value;
-        }
-
-        /// <summary>
-        /// Parent must be assigned in the inspector and must carry all three interfaces; members
-        /// used before Awake have nothing to forward to.
+            add
+            {
+                var bound = EnsureBound();
+                _onGetAttack += value;
+                if (bound && _boundGetAttackAble != null) _boundGetAttackAble.OnGetAttack += value;
+            }
+            remove
+            {
+                var bound = EnsureBound();
+                _onGetAttack -= value;
+                if (bound && _boundGetAttackAble != null) _boundGetAttackAble.OnGetAttack -= value;
+            }
+        }
+
+        /// <summary>
+        /// Parent may be assigned in the inspector or later through SetParent and must carry all
+        /// three interfaces; members used while no parent is assigned have nothing to forward to.
         /// </summary>
         private void Awake()
         {
-            _ihealth = Parent.GetInterface<IHealth>();
-            _dieAble = Parent.GetInterface<IDieAble>();
-            _getAttackAble = Parent.GetInterface<IGetAttackAble>();
+            EnsureBound();
+        }
+
+        /// <summary>
+        /// Points the proxy at another parent at runtime, moving the subscriptions made here.
+        /// </summary>
+        public void SetParent(GameObject parent)
+        {
+            Parent = parent;
+            EnsureBound();
         }
         public int MaxHealth
         {
@@ -104,6 +190,10 @@
 
         private void Update()
         {
+            if (!EnsureBound())
+            {
+                return;
+            }
             gameObject.layer = Parent.layer;
         }
     }
